The admin login dialog leaves stale state when the same instance is shown more than once. After a successful sign-in, cancelling or closing a later showing leaves IsLogin true even though the clear-data button is hidden, so the caller can record an admin login that no longer holds. The empty-fields warning also resets IsLogin without touching the header. Showing the dialog again also repeats the button wiring, so each click runs twice. Every way out of the dialog should leave IsLogin and the header's clear-data controls in agreement, and each click should be handled once.

The dialog reports its outcome in two separate places. The public IsLogin field is read by the caller after the dialog closes. The caller copies it into ResourceEntity.IsAdminLogin. The visibility of btnClearData and txtClearData in the Home header is the other place. Each handler updates these on its own, in its own order. The close and cancel handlers only collapse the header controls and set DialogResult. They never touch IsLogin. The comment in the close handler even says IsLogin keeps its last value. The empty-fields branch of btnSignIn_Click sets IsLogin to false but leaves the header as it is. The failure branch does both. The success branch sets IsLogin to true and makes btnClearData visible.

This is harmless only if every LoginPage is used once and thrown away. The caller probably keeps one instance in the _eLogin field and shows it more than once. In that case the leftover state matters. Say a valid user signs in. IsLogin becomes true and btnClearData becomes Visible. On a later showing the user clicks Cancel or the close button. The header now hides btnClearData, but IsLogin is still true. The caller then writes true into ResourceEntity.IsAdminLogin for a showing where nobody signed in. Nothing in the dialog clears the flag except a failed or empty sign-in attempt.

The empty-fields path has the mirror problem. Take the same instance after a good login, with btnClearData Visible. If the user clicks Sign In with both boxes empty, IsLogin drops to false but the clear-data button stays visible. The flag and the header now disagree in the other direction.

The second weakness is in LoginPage_Loaded. It sets the title and attaches the three handlers with +=. Loaded is not a one-time event. It probably fires again each time the control is shown in a dialog. Each further showing would add another copy of every handler. On the second showing, a Sign In with a wrong password would run the query twice and show the "Not Found" message twice. A correct password would set DialogResult twice, and the second time the dialog is already closing. This comes from the same reuse scenario, so I want to fix it together with the stale flag.

For the state problem, I do not want to add one more IsLogin assignment to the close and cancel handlers. That would leave four copies of the same visibility lines, each free to drift again. I would rather add one private method, SetLoginState, that takes the outcome. It sets IsLogin, sets btnClearData to Visible for true and Collapsed for false, and always collapses txtClearData, as every branch that touches the header does today. Every exit then goes through it. Close and cancel pass false. The empty-fields warning and the failed query pass false. The matching-row branch passes true. The rule "the header shows the clear-data button exactly when IsLogin is true" then holds in one place and cannot be broken by one branch.

The helper fetches Home through the same Application.Current.MainWindow as Home cast the handlers use now. It does this once per call instead of once per line. I add no new null handling there. A main window that is not a Home fails the same way it does today, and now also fails in the empty-fields branch, which today never touches Home.

For the duplicate handlers, one option is to move the three += lines into the constructor after InitializeComponent. The controls exist there. The file header, however, deliberately describes wiring in Loaded. The close button also lives inside ucClose, and I would rather not depend on when that inner control is built. A private handlersAttached flag, checked after the title is set, keeps the wiring in Loaded but runs it only once. The title assignment stays before the check. Setting it again is harmless and keeps the current behaviour.

I also considered resetting IsLogin at the start of each showing in Loaded. Once every exit path sets the flag explicitly, that adds nothing. It would also make Loaded a second writer of the flag, so I leave it out.

Behaviour the caller can notice changes in two ways. Cancel and close now leave IsLogin false instead of its previous value. Sign In with both fields empty now also collapses btnClearData. DialogResult stays true on every path, as before, so the caller still reads IsLogin to tell a login from a dismissal. The messages, their titles and the rule that a failed attempt keeps the dialog open stay as they are. The only change in order is in the failure branch: IsLogin is now cleared together with the header before the "Not Found" message, not after it. The message is modal, and nothing reads the flag until the dialog closes, so this makes no difference. The both-empty condition also stays as it is. Changing what counts as valid input is not part of this task.

Some comments become false and need updating. The file header says handlers are attached in Loaded. It should add that this happens only once per instance. The IsLogin doc comment says the field is only true after a matching row is found. It should also say that cancel, close and failed attempts clear it again. The close-handler comment about IsLogin keeping its last value must now say the flag is cleared.

Here are concrete values, for a single instance shown twice. Today: the first showing signs in with valid credentials, giving IsLogin true and btnClearData Visible. The second showing, closed with the close button, gives IsLogin still true and btnClearData Collapsed. The close handler also runs twice, because Loaded attached it twice. With the change, the first showing gives the same result. The second showing runs the close handler once and ends with IsLogin false and btnClearData Collapsed. Second example: after a good login, the user presses Sign In on a reshown instance with both boxes empty. Today the warning appears, IsLogin becomes false, and btnClearData stays Visible. With the change the warning appears once and btnClearData is Collapsed.

A test should show one LoginPage twice and pin down several things. After a successful sign-in followed by Cancel or close, IsLogin must be false. After any exit, btnClearData must be Visible exactly when IsLogin is true. txtClearData must stay Collapsed throughout. On the second showing, a failed sign-in must produce exactly one "Not Found" message and run one query. A single-use instance should behave exactly as before apart from the empty-fields header collapse.

@@ -1,7 +1,8 @@
 /*
  * Checks a user name and password against LoginMaster in a modal dialog and shows or hides the
  * clear-data controls in the Home header. The button handlers are attached in Loaded, after
- * InitializeComponent has created the controls. Success, cancel and close all set DialogResult to
+ * InitializeComponent has created the controls, and only once per instance so that showing the
+ * same dialog again does not run each click twice. Success, cancel and close all set DialogResult to
  * true, so the caller must read IsLogin to tell a real login from a dismissal. A failed attempt
  * leaves the dialog open.
  */
@@ -25,10 +26,26 @@
     public partial class LoginPage : TalmeRix.UserControl
     {
         /// <summary>
-        /// This is only true after a matching active row is found. The caller reads it once the
-        /// dialog closes.
+        /// This is only true after a matching active row is found. Cancel, close and failed or
+        /// empty attempts clear it again. The caller reads it once the dialog closes.
         /// </summary>
         public bool IsLogin = false;
+
+        // Loaded can fire on every showing; the handlers must be attached only the first time.
+        private bool handlersAttached = false;
+
+        /// <summary>
+        /// Records the outcome and updates the clear-data controls in the Home header in the same
+        /// step, so the header never shows the clear-data button while IsLogin is false.
+        /// </summary>
+        void SetLoginState(bool isLogin)
+        {
+            Home home = Application.Current.MainWindow as Home;
+            IsLogin = isLogin;
+            home.ucHeader.btnClearData.Visibility = isLogin ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            home.ucHeader.txtClearData.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         public LoginPage()
         {
             this.InitializeComponent();
@@ -38,6 +55,11 @@
         void LoginPage_Loaded(object sender, RoutedEventArgs e)
         {
             ucClose.tbTitle.Text = "Admin Login";
+            // Showing the same instance again raises Loaded again; attaching the handlers a
+            // second time would run every click twice.
+            if (handlersAttached)
+                return;
+            handlersAttached = true;
             btnSignIn.Click += new RoutedEventHandler(btnSignIn_Click);
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             ucClose.btnClose.MouseLeftButtonDown += new MouseButtonEventHandler(btnClose_MouseLeftButtonDown);
@@ -45,17 +67,15 @@
 
         void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            (Application.Current.MainWindow as Home).ucHeader.btnClearData.Visibility = System.Windows.Visibility.Collapsed;
-            (Application.Current.MainWindow as Home).ucHeader.txtClearData.Visibility = System.Windows.Visibility.Collapsed;
-            // Closing counts as a dismissal: IsLogin keeps its last value and the clear-data
-            // button is hidden.
+            // Closing counts as a dismissal: IsLogin is cleared and the clear-data button is
+            // hidden, even if an earlier showing of this dialog signed in.
+            SetLoginState(false);
             this.DialogResult = true;
         }
 
         void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            (Application.Current.MainWindow as Home).ucHeader.btnClearData.Visibility = System.Windows.Visibility.Collapsed;
-            (Application.Current.MainWindow as Home).ucHeader.txtClearData.Visibility = System.Windows.Visibility.Collapsed;
+            SetLoginState(false);
             this.DialogResult = true;
         }
 
@@ -66,7 +86,7 @@
             if (txtPassWord .Password == "" && txtUserName .Text == "")
             {
                 Microsoft.Windows.Controls.MessageBox.Show("User Name and Password Must Required", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                IsLogin = false;
+                SetLoginState(false);
             }
             else
             {
@@ -84,19 +104,15 @@
                 // treated the same as a wrong password.
                 if (!wc.HasError && wc.ResultFirstRow != null)
                 {
-                    IsLogin = true;
-                    (Application.Current.MainWindow as Home).ucHeader.btnClearData.Visibility = System.Windows.Visibility.Visible;
-                    (Application.Current.MainWindow as Home).ucHeader.txtClearData.Visibility = System.Windows.Visibility.Collapsed;
+                    SetLoginState(true);
                     this.DialogResult = true;
                 }
                 else
                 {
-                    (Application.Current.MainWindow as Home).ucHeader.btnClearData.Visibility = System.Windows.Visibility.Collapsed;
-                    (Application.Current.MainWindow as Home).ucHeader.txtClearData.Visibility = System.Windows.Visibility.Collapsed;
+                    SetLoginState(false);
                     // The dialog stays open after this message so the user can correct the input
                     // and try again.
                     Microsoft.Windows.Controls.MessageBox.Show("May your UserName or Password is incorrect", "Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    IsLogin = false;
                 }
             }
         }
